The kvk war on the client only stops when a new svr_kvk_event_list update arrives. The status is remembered from the last update and the event's end is never consulted, so after the end has passed, GetKvkStatus still says running and IsEnemiesCity still marks other kingdoms' cities as enemies.

A running event should count as not running from its end onward, with no update needed. Status, end and kingdom ids should always come from the same reading of the table, whichever setter is called. An event without an end should keep following its status alone, and the kingdom id list should stay available after the end.

The enemy check rests on two statics, s_kvk_status and s_kvk_kindom_id_list. SetKvkStatus copies the status out of the basic object, and SetKvkKindomIdList copies the ids out of sid_list. IsEnemiesCity then asks whether the remembered status equals KVK_STATUS_RUNNING, whether the sid differs from UserData.KindomId, and whether the id is in the list. Nothing in that chain looks at a clock.

The basic object does carry an end, as the class summary says, but neither setter keeps it. The client therefore has the information it needs to stop the war on time and drops it. Until another svr_kvk_event_list update brings a different status, the last value stands. How soon the server sends one after the end is not something this class can rely on.

Take own kingdom 5, status 1, end 1000 and sid_list [5, 8]. At game time 999, IsEnemiesCity(8) is true, which is right. At 1000 and at any later time it is still true under the present lines, and GetKvkStatus still returns 1. With the new lines, 999 gives the same answers, while from 1000 on GetKvkStatus returns 0 and IsEnemiesCity(8) is false. Kingdoms 5 and 9 are not enemies at any of these times, either way.

The smallest fix would be a third static for the end, filled by one of the two setters. I don't like it, because the enemy check would then depend on three values written in two places, and a call to only one setter would pair a new end with old ids or a new status with an old end. An end that belongs to another event is worse than none, since it can switch off a war that has just begun.

So I put the three values into one private class, KvkState, whose constructor takes the basic object and reads all of them. Both setters do the same thing: they build a new state from GetKvkBasic and put it in s_kvk_state. Either call alone is then enough to bring everything up to date. DataRefreshCtl calls both setters, so the object is read twice per refresh; that is a handful of fields and a short loop, and I accept it rather than make one public setter an empty shell.

This has one effect a caller could notice: SetKvkStatus now refreshes the kingdom ids as well, and SetKvkKindomIdList refreshes the status. Since both read the same table, the second call in a row simply reproduces what the first one found. The param of SetKvkStatus remains unread, as it is now, and the signature stays because the refresh code passes it.

Another way would be to leave GetKvkStatus raw and test the end only inside IsEnemiesCity. But WorldmapTileCtl compares GetKvkStatus() with 1 and combines that with the id list by itself, so the world map could go on treating a kingdom as being at war while the block view had stopped. Putting the rule in the status makes both agree, and IsEnemiesCity can ask GetKvkStatus instead of repeating the time comparison.

The rule itself is narrow. GetCurrentStatus returns KVK_STATUS_NONE only when the stored status is the running one and the end has been reached. Any other status is returned as the table gave it, before and after the end, because I have no ground for deciding what those values should turn into. Zero is the natural result for an ended war, since the present code already gives 0 for a missing status and calls it not running.

The boundary needs a decision. I treat the end as the first moment at which the event is over, so an end equal to TimerManager.GameTime() already counts as ended. The end and the game time have to be in the same unit for this to mean anything. They probably are, since both are server-style times used for the same events, but it is worth confirming against HasKvkEvent, which should apply the same boundary.

A missing end is the other case to settle. Today such an event follows its status alone, and I keep that: m_end_time stays 0, and 0 is taken to mean that no end is known. Treating it as already past would silently turn off a war that works now. An end that is present but 0 falls under the same reading, so it too leaves the status in charge, exactly as before. If the server moves the end of a running event, the next refresh builds a state with the new end and the war resumes without any special handling.

The id list is deliberately independent of the end. MapBlockControl uses GetKvkKindomIdList for the fire display together with its own UserData.ShowKvkEvent flag, and emptying the list at the end would change that display without anyone asking for it. Each state owns a fresh list, so a list handed out earlier still keeps its old ids, which the present comment promises. A missing basic gives status 0 and an empty list, and a missing sid_list an empty list, as now. The initial state is built from null and therefore answers the same as the old initial values.

One limit remains. The answer changes at the end, but this class does not tell anyone to redraw, so a tile that is already on screen probably keeps its look until its control next evaluates it. That belongs in the map controls. The file header and the class summary also have to change, since they describe separate caches and a status that alone decides whether the event runs.

A test should pin the boundary with status 1, end 1000 and ids [5, 8]: enemy at 999, not at 1000, with GetKvkStatus going from 1 to 0 while the list still holds both ids. It should also cover a missing end, where 8 stays an enemy at any time, and a status of 2, which must come back as 2 after the end. Finally, it should change the table, call only one setter, and check that status and ids both follow, once for each setter.

@@ -1,8 +1,9 @@
 /*
- * Reads the kvk entry's "basic" object from the svr_kvk_event_list table and caches two parts of
- * it in statics: the status, via SetKvkStatus, and the kingdom ids, via SetKvkKindomIdList.
- * IsEnemiesCity reads only these caches, so it follows the table as of the last calls to both
- * setters. HasKvkEvent and GetKvkEventDetail read the table again on each call. ParseKvkEventBrief
+ * Reads the kvk entry's "basic" object from the svr_kvk_event_list table and keeps its status, end
+ * and kingdom ids together in one KvkState, which SetKvkStatus and SetKvkKindomIdList each replace
+ * as a whole. GetKvkStatus and IsEnemiesCity combine that state with the game time, so a running
+ * event stops at its end without a table update.
+ * HasKvkEvent and GetKvkEventDetail read the table again on each call. ParseKvkEventBrief
  * turns a basic object passed in by its caller into a list entry.
  */
 using System.Collections;
@@ -10,51 +11,46 @@
 
 /// <summary>
 /// The kingdom-versus-kingdom (kvk) theme event, from svr_kvk_event_list {basic: {id, status,
-/// begin, end, order, sid_list, title, content, theme_info}}. Status 1 means the event is running;
-/// the kingdoms in sid_list other than the player's own are then enemies.
+/// begin, end, order, sid_list, title, content, theme_info}}. Status 1 means the event is running
+/// until its end; the kingdoms in sid_list other than the player's own are enemies for that time.
 /// </summary>
 public class ThemeEventModel
 {
     // Event type of the kvk entry in the event list (not part of EventType).
     private const int KVK_EVENT_TYPE = 1001;
+    private const int KVK_STATUS_NONE = 0;
     private const int KVK_STATUS_RUNNING = 1;
 
-    private static int s_kvk_status = 0;
-    private static List<int> s_kvk_kindom_id_list = new List<int>();
+    // The last reading of the table; replaced as a whole by both setters.
+    private static KvkState s_kvk_state = new KvkState(null);
 
     /// <summary>
     /// Called on each svr_kvk_event_list update.
     /// </summary>
     public static void SetKvkStatus(Hashtable param)
     {
-        JSONObject basic = GetKvkBasic();
-        // param is not read; the status comes from the table. A missing basic or status gives 0,
-        // which counts as not running.
-        s_kvk_status = JSONObject.IsValid(basic) && JSONObject.IsValid(basic["status"]) ? (int)basic["status"].l : 0;
+        // param is not read; the status comes from the table, along with the end and the kingdom ids.
+        s_kvk_state = new KvkState(GetKvkBasic());
     }
 
+    /// <summary>
+    /// The status as of now: a running event gives 0 from its end on.
+    /// </summary>
     public static int GetKvkStatus()
     {
-        return s_kvk_status;
+        return s_kvk_state.GetCurrentStatus();
     }
 
     public static void SetKvkKindomIdList()
     {
-        // A new list replaces the old one, so a list returned earlier by GetKvkKindomIdList keeps
-        // the old ids.
-        s_kvk_kindom_id_list = new List<int>();
-        JSONObject basic = GetKvkBasic();
-        JSONObject sid_list = JSONObject.IsValid(basic) ? basic["sid_list"] : null;
-        // A missing sid_list leaves the list empty.
-        for (int i = 0; JSONObject.IsValid(sid_list) && i < sid_list.list.Count; i++)
-        {
-            s_kvk_kindom_id_list.Add((int)sid_list[i].l);
-        }
+        // Reads the same as SetKvkStatus. A new state brings a new list, so a list returned earlier
+        // by GetKvkKindomIdList keeps the old ids.
+        s_kvk_state = new KvkState(GetKvkBasic());
     }
 
     public static List<int> GetKvkKindomIdList()
     {
-        return s_kvk_kindom_id_list;
+        return s_kvk_state.m_kindom_id_list;
     }
 
     /// <summary>
@@ -70,8 +66,8 @@
     public static bool IsEnemiesCity(int sid)
     {
         // Example: status 1, own kingdom 5 and sid_list [5, 8]. Then 8 is an enemy, while 5 (own)
-        // and 9 (not listed) are not.
-        return s_kvk_status == KVK_STATUS_RUNNING && sid != UserData.KindomId && s_kvk_kindom_id_list.Contains(sid);
+        // and 9 (not listed) are not. From the event's end on, 8 is not an enemy either.
+        return GetKvkStatus() == KVK_STATUS_RUNNING && sid != UserData.KindomId && s_kvk_state.m_kindom_id_list.Contains(sid);
     }
 
     public static EventBrief ParseKvkEventBrief(JSONObject basic)
@@ -113,6 +109,47 @@
         return detail;
     }
 
+    /// <summary>
+    /// One reading of the basic object, so that status, end and kingdom ids belong together.
+    /// </summary>
+    private class KvkState
+    {
+        // A missing basic or status gives 0, which counts as not running.
+        public readonly int m_status = KVK_STATUS_NONE;
+        // 0 when no end is known; the status then decides alone.
+        public readonly long m_end_time = 0;
+        public readonly List<int> m_kindom_id_list = new List<int>();
+
+        public KvkState(JSONObject basic)
+        {
+            if (!JSONObject.IsValid(basic))
+            {
+                return;
+            }
+            if (JSONObject.IsValid(basic["status"]))
+            {
+                m_status = (int)basic["status"].l;
+            }
+            if (JSONObject.IsValid(basic["end"]))
+            {
+                m_end_time = basic["end"].l;
+            }
+            JSONObject sid_list = basic["sid_list"];
+            // A missing sid_list leaves the list empty.
+            for (int i = 0; JSONObject.IsValid(sid_list) && i < sid_list.list.Count; i++)
+            {
+                m_kindom_id_list.Add((int)sid_list[i].l);
+            }
+        }
+
+        public int GetCurrentStatus()
+        {
+            // Only the running status expires; any other one is returned as the table gave it.
+            bool is_over = m_end_time != 0 && m_end_time <= TimerManager.GameTime();
+            return m_status == KVK_STATUS_RUNNING && is_over ? KVK_STATUS_NONE : m_status;
+        }
+    }
+
     private static JSONObject GetKvkBasic()
     {
         DataTable table = DataManager.GetTable("svr_kvk_event_list");
